Text set in a Type 3 font is always laid out as if the ascent and the line height both equal the font size, whatever the glyphs look like. A font whose glyphs are 700 units tall gets the same line spacing as one that fills the whole em, and nobody can correct it. Let users state the ascent and the line height in the font's own glyph units, or take both from the font's bounding box on request. Reject values that make no sense, including a box that does not rise above the baseline. Fonts that state nothing must lay out as today.

The two vertical metrics of this font class are placeholders. ScaledAscent returns this.Size and FontLineHeight returns this.Size, and the summary on both just says "Get font size." Nothing about the glyphs enters either answer, and there is no setting by which a user can change it. For a font whose artwork happens to fill the em square that is tolerable, but for anything shorter or taller the numbers are simply wrong.

The horizontal side does better. GetCharWidth ends by taking the scale from FontMatrix and returning width * t.X * 1000, so a width given in glyph units respects the coordinate system the font author chose. The vertical side should work the same way: the author gives a number in glyph units and the font matrix turns it into text space. That keeps one unit for everything a Type 3 author writes down.

A concrete case shows the gap. The program has a caller that builds a font with a 0.001 matrix and a bounding box of 0, 0, 600, 700. At size 12 the present getters give an ascent of 12 and a line height of 12. The tallest glyph in that box reaches 700 × 0.001 × 12, which is 8.4, so 3.6 units of the ascent are empty space above the glyphs.

The tempting fix is to make both getters read FontBBox directly. I decide against that, because it would move text in every document that already uses a Type 3 font with a box, without the caller asking for it. It would also go badly for a box of zeros, where the line height would collapse to nothing. The metrics therefore have to be opt-in, with the font size as the answer when nothing is set.

I add two nullable properties, GlyphSpaceAscent and GlyphSpaceLineHeight. Null means "not stated" and keeps the present result. The names carry the unit on purpose: ScaledAscent and FontLineHeight deal in scaled values, and a bare "Ascent" beside them would invite someone to pass 8.4 where 700 is meant. The longer names are also unlikely to collide with anything PdfFont itself declares, though the build has to confirm that.

The two properties are independent. Someone may only want looser or tighter lines and leave the ascent alone, and then ScaledAscent still returns the size while FontLineHeight follows the stated value. I considered a descent plus a line gap instead, but FontLineHeight is a single number, and splitting it into parts would only oblige the user to do a sum whose result is what they had in mind already.

Most authors have already described the vertical extent in the bounding box, so typing the same figures again is a nuisance. SetLineMetricsFromFontBBox covers that: one explicit call copies the extent of the box into the two properties. It is a snapshot, so a box assigned afterwards does not change the metrics, and the documentation comment says so. Being a method rather than a mode flag, it also leaves no question about which source wins when a property is set later: the last call does.

The method reads the numbers from the array stored under PdfNames.FontBBox, the same entry the FontBBox setter writes. The vertical coordinates are the second and fourth numbers. The lower corner probably comes first, but I take the maximum and minimum of the two so that a box given with its corners swapped yields the same metrics.

The baseline needs care. A box from -200 to 700 should give an ascent of 700 and a line height of 900, which at size 12 with a 0.001 matrix become 8.4 and 10.8 where the present code says 12 for both. A box from 100 to 700, however, should not give a line height of 600, because the ascent of 700 would then exceed the line. So the bottom is clamped to at most zero, and that box gives 700 for both.

Some boxes cannot produce an ascent at all: a missing or too short array, a box of zeros, or one lying wholly on or below the baseline. Falling back silently to the font size would hide the mistake from a user who has explicitly asked for the box to be used, so the method throws InvalidOperationException. A stored value stays untouched in that case, because the check comes before either property is assigned.

The properties validate too. Zero, negative, infinite and NaN values raise ArgumentOutOfRangeException, while null is accepted and clears the setting. A line height of zero would stack every line on the previous one, and a negative one would send text upwards, so neither is worth letting through. The condition is written as a negated greater-than comparison, so NaN fails it without a separate test. Passing the property name to the exception matches how the FontBBox setter reports a null.

For the scaling I use the length of the vector made of M21 and M22, which is where the matrix sends a vertical unit. Taking M22 alone would work for an upright matrix but give zero for one rotated by a quarter turn, and a negative metric for a flipped one. With 0, 0.001 the length is 0.001, and with -0.001, 0 it is 0.001 as well. A font drawn in em units with an identity matrix works too: an ascent of 0.7 at size 12 gives 8.4. The matrix is read when the metric is asked for, so it does not matter whether the matrix or the metrics are assigned first, and a changed Size is picked up as well.

These values steer layout only. Nothing new goes into the font dictionary, so the font as written to the file keeps the entries it has, and a viewer has no use for the figures anyway. The consequence is that a font object has to be given its metrics wherever it is constructed. If fonts are copied somewhere in the library, it still has to be checked that such a copy carries the two fields along.

Tests should first pin the default: at size 12 both getters return 12 with nothing stated, even when a box is present. Next come an ascent of 700 and a line height of 900 with the 0.001 matrix, giving 8.4 and 10.8 within a small tolerance, and a return to 12 after both are set back to null. The box method deserves the three cases of a box from zero, one dipping below the baseline and one floating above it, plus the exception for a box of zeros. A quarter-turn matrix and the rejected values of zero, a negative number and NaN complete the set.

@@ -15,6 +15,10 @@
     {
 		private PdfType3GlyphCollection glyphs;
 
+		// Line metrics in glyph space; null means that the font size is used instead.
+		private double? glyphSpaceAscent;
+		private double? glyphSpaceLineHeight;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfType3Font"/> class.
 		/// </summary>
@@ -133,6 +137,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets <see cref="GlyphSpaceAscent"/> and <see cref="GlyphSpaceLineHeight"/> from the vertical
+        /// extent of the current font bbox. Later changes of the bbox do not update them.
+        /// </summary>
+        public void SetLineMetricsFromFontBBox()
+        {
+            double top = 0;
+            double bottom = 0;
+
+            PdfCosArray fontBBoxArray = FontCosDictionary[PdfNames.FontBBox] as PdfCosArray;
+            if (fontBBoxArray != null && fontBBoxArray.Length >= 4)
+            {
+                // The corners may come in either order.
+                double[] box = fontBBoxArray.ToDoubleArray();
+                top = Math.Max(box[1], box[3]);
+                // The line always reaches down to the baseline, even if the bbox starts above it.
+                bottom = Math.Min(0, Math.Min(box[1], box[3]));
+            }
+
+            if (top <= 0)
+                throw new InvalidOperationException("The font bbox does not extend above the baseline.");
+
+            GlyphSpaceLineHeight = top - bottom;
+            GlyphSpaceAscent = top;
+        }
+
 		/// <summary>
 		/// Gets or sets the font matrix.
 		/// </summary>
@@ -161,6 +191,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the height of the glyphs above the baseline, in glyph space units.
+        /// If null, the font size is used as the ascent.
+        /// </summary>
+        public double? GlyphSpaceAscent
+        {
+            get { return glyphSpaceAscent; }
+            set
+            {
+                CheckLineMetric(value, "GlyphSpaceAscent");
+                glyphSpaceAscent = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of a text line, in glyph space units.
+        /// If null, the font size is used as the line height.
+        /// </summary>
+        public double? GlyphSpaceLineHeight
+        {
+            get { return glyphSpaceLineHeight; }
+            set
+            {
+                CheckLineMetric(value, "GlyphSpaceLineHeight");
+                glyphSpaceLineHeight = value;
+            }
+        }
+
         private PdfCosDictionaryContainer CreateEncodingDictionary()
         {
             PdfCosDictionaryContainer encodingDictionary = new PdfCosDictionaryContainer();
@@ -182,6 +240,13 @@
             return encodingDictionary;
         }
 
+        private static void CheckLineMetric(double? value, string name)
+        {
+            // Null clears the metric. The negated comparison also rejects NaN.
+            if (value.HasValue && (!(value.Value > 0) || Double.IsInfinity(value.Value)))
+                throw new ArgumentOutOfRangeException(name, "The value must be a finite number greater than zero.");
+        }
+
 		/// <summary>
 		/// Gets value indicating whether this font uses custom encoding without <see cref="PdfEncoding"/> object.
 		/// </summary>
@@ -193,19 +258,19 @@
         }
 
 		/// <summary>
-		/// Get font size.
+		/// Gets the ascent scaled to the font size, or the font size if no ascent is set.
 		/// </summary>
 		internal override double ScaledAscent
         {
-            get { return this.Size; }
-        }
-
-		/// <summary>
-		/// Get font size.
+            get { return glyphSpaceAscent.HasValue ? ScaleLineMetric(glyphSpaceAscent.Value) : this.Size; }
+        }
+
+		/// <summary>
+		/// Gets the line height scaled to the font size, or the font size if no line height is set.
 		/// </summary>
 		internal override double FontLineHeight
         {
-            get { return this.Size; }
+            get { return glyphSpaceLineHeight.HasValue ? ScaleLineMetric(glyphSpaceLineHeight.Value) : this.Size; }
         }
 
 		/// <summary>
@@ -248,5 +313,19 @@
             // space, e.g. a width of 500 with a 0.001 scale gives 500.
             return width * t.X * 1000;
         }
+
+        /// <summary>
+        /// Converts a vertical glyph space distance to text space at the current font size.
+        /// </summary>
+        private double ScaleLineMetric(double metric)
+        {
+            PdfMatrix matrix = FontMatrix;
+
+            // Length of the transformed vertical unit vector, so that rotated and flipped matrices
+            // give a positive scale too.
+            double scale = Math.Sqrt(matrix.M21 * matrix.M21 + matrix.M22 * matrix.M22);
+
+            return metric * scale * this.Size;
+        }
 	}
 }
